A fill that stalls late is never caught. Once the level-change timeout has passed, the monitor only compares the current level with the starting level, so a tank that rises a few millimetres and then stops keeps both valves open indefinitely. Fills that start from empty never get the averaged rise check at all, and a new target given mid-fill inherits the previous fill's check timing. The level must keep rising by the configured tolerance per sampling interval until the fill ends, otherwise it should fail as SlowAddingSO, even for slow fills tolerated today. Checks before the timeout should otherwise stay as they are.

The fill monitor has two ways of noticing that water is not arriving. One compares the current level with the starting level and fails the fill when the difference is within Water_LevelTolerance. The other compares a time-averaged level with the average at the previous check and fails when the rise is smaller than the same tolerance. The trouble is how they are arranged: the first sits in the branch taken once Water_CheckIfLevelChangingTimeout is reached, and the second sits in the else of that branch. They never cover the same stretch of a fill.

That leaves a hole after the timeout. From then on the only question asked is whether the tank is different from how it began, and once it has moved by more than the tolerance the answer is yes on every later tick. A supply that gives out after the timeout, or shortly before it, goes unnoticed. The status remains CirculationOrFillPurging, the callback returns early, and the valves stay open until something else intervenes.

Take a timeout of 30 s, a sampling interval of 5 s, a tolerance of 0.5, a start of 10.0 and a target of 45, with the level stuck at 20.0 from second 28. At 31 s the present lines compute a difference of 10.0, which is above 0.5, so no error is set and the tick returns. At 300 s the arithmetic is identical. With the averaged check still running, the average settles at 20.0, the reference becomes 20.0, and the next check sees a rise of 0.0, which is below 0.5, so the fill fails as SlowAddingSO.

A tank that starts empty is worse off. The averaged check is guarded by !_fillingFromEmpty || _fillTimeout, which plainly means that an empty tank is spared early on and checked once the timeout has passed. But the guard is nested inside the branch that runs only before the timeout, where _fillTimeout is false. For an empty start it can never hold. HandleWaterLevelChanged even begins sampling for such a fill after the timeout, and nothing then reads those samples. So the intent is already written down; the nesting defeats it.

The third weakness is state that outlives a fill. The sample stopwatch is only stopped when the monitor reaches its cleanup, and _timeFromLastSampleCheck is only zeroed by the first eligible tick that finds it stopped, while AdjustLevel restarts the fill stopwatch without touching them. A new target can probably be accepted while a fill is purging. If the last check was at 25 s and the new fill is 3 s old, the time difference is -22, and no averaged check happens until the new fill passes 30 s. With the 30 s timeout of my example, that is the whole early phase gone.

The smallest remedy would be to lift the averaged block out of the else. I do not think that is enough, because the first eligible tick sets _timeFromLastSampleCheck to 0.0. For an empty start whose first eligible tick is at 30.4 s, the following tick would see a difference of about 31 s and check at once, with barely a second of samples behind the average. A healthy fill could fail on that. The mark for an empty start has to be the time at which its checking begins, while a tank that already holds water keeps 0.0 so that its early checks fall where they fall today.

Because the starting level, the empty flag, the reference average, the last check time and the averager all belong to exactly one fill, I prefer to hold them in one small private class, FillProgress, and have AdjustLevel create a new instance each time. That settles the retargeting case without a list of resets someone must remember to extend. The sample stopwatch goes away too: it was only ever used as a flag for whether checking had begun, and a nullable time says that directly.

The alternative of a fixed overall limit on fill duration is tempting but wrong here. The existing comment says it is fine for an empty tank to take a long time, and no configured value states how long a whole fill may last. The rise per sampling interval is already a configured requirement, so applying it for longer needs no new setting.

There is one subtlety in the averaging. Samples come from level events, and a level that has stopped moving may well produce no events; I would have to check the publisher to be sure. For an empty start that stalls before the timeout, this could mean an average over no samples at all. So past the timeout each tick also adds the current level. I restrict that to the late phase so that the average used before the timeout is built exactly as it is now.

Adding from the timer callback means two threads may add samples at once, since the events probably arrive on another thread. I do not want to assume that TimeAveragedFloat tolerates that, so FillProgress takes a private lock around adding samples and reading the average. The event handler also copies the reference to a local before using it, which closes the small window in which the cleanup could clear the field between the null test and the call.

For an empty start I keep the starting level as the first reference. Using the level at the moment checking begins looks stricter, but the first average spans a rising window and trails the current level, so it would demand more of the first interval than of later ones. With a start of 0.2 and a stall at 12.0, the first check passes with a rise of 11.8 and moves the reference to 12.0; the second sees no rise and fails. The stall is caught within roughly two sampling intervals of the timeout, which seems a fair price for not failing good fills.

The comparison with the starting level stays and runs first once the timeout is reached. An empty tank that has not moved at all therefore still reports TimeoutDueToLowChangeInWaterLevel with the same message, not SlowAddingSO. Both failures are now thrown straight from one helper, so the _error variable and the throw at the end of the try block have no further purpose. The catch receives the same exception types as before, and the status still ends as RequestedButFailed.

One outcome will be noticed by callers: a fill that creeps upward after the timeout by less than the tolerance per interval used to finish eventually and now fails. That is the same standard already applied to a partly full tank before the timeout, so I consider it intended, but sites with a weak supply may need to look at their tolerance and interval settings.

Tests should pin down a partly full tank that rises, passes the timeout and then holds level, expecting SlowAddingSO and closed valves. They should cover an empty start that rises steadily past the timeout and reaches its target without error, which guards the first check time, and an empty start that stalls, with no level events raised during the stall. An empty tank that never moves must still give the timeout result. Finally, a second target given mid-fill should be checked one sampling interval into the new fill instead of waiting on the old one's clock.

@@ -4,8 +4,9 @@
  * status. Circulate closes both valves before it returns. AdjustLevel opens both valves and hands
  * off to a one-second timer whose callback, MonitorWaterLevel, decides when to close them: on
  * reaching the setpoint, on a method abort, on a light-curtain crossing, or when the level is not
- * rising. Water-level events from the event aggregator feed a time-averaged level for the
- * slow-fill check, and method-state events set an abort flag that the callback reads. Both
+ * rising, whether early or late in the fill. Water-level events from the event aggregator feed a
+ * time-averaged level for the slow-fill check, and method-state events set an abort flag that the
+ * callback reads. Both
  * Circulate and AdjustLevel force AllowAcoustics on for the operation and restore the saved value
  * when it ends, and ShutOff, Drain and SetLowWaterPressureParameters always throw.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The subscriptions are made before the timer is created, so level events can arrive
-        /// early; HandleWaterLevelChanged ignores them until AdjustLevel creates the averager.
+        /// early; HandleWaterLevelChanged ignores them until AdjustLevel creates a FillProgress.
         /// </summary>
         public WaterFlowManager220(IEventAggregator eventAggregator, IStateLock stateLock, IInstrumentStatus instrumentStatus, IAcoustic220Controller acoustic220Controller, ISystemFailuresInfo systemFailuresInfo)
         {
@@ -318,14 +319,9 @@
             );
             EnableDTR();
 
-            // The starting level is the baseline for the timeout check and the first reference
-            // value for the averaged slow-fill comparison.
-            _startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
-            _lastAvgWaterLevel = _startingWaterLevel;
-            // A fill counts as from empty when the start is at or below the tolerance, e.g. start
-            // 0.3 with tolerance 0.5; HandleWaterLevelChanged then collects no samples until the
-            // change timeout has passed.
-            _fillingFromEmpty = _startingWaterLevel <= InstrumentConfiguration.Water_LevelTolerance;
+            // Read before the valves open, so it is the true baseline for this fill's progress
+            // checks.
+            float startingWaterLevel = _instrumentStatus.CurrentWaterLevel;
 
             try
             {
@@ -333,9 +329,9 @@
                 // recognises as a fill in progress.
                 _acoustic220Controller.WasteValve(true);
                 _acoustic220Controller.SupplyValve(true);
-                // A fresh averager discards samples from any earlier fill; while it is non-null,
-                // HandleWaterLevelChanged adds samples to it.
-                _averageWaterLevel = new TimeAveragedFloat(InstrumentConfiguration.Water_TimeBetweenCheckWaterLevelSampling_sec, 0);
+                // A new instance discards the samples, reference level and check time of any
+                // earlier fill, including one that is still running towards another target.
+                _fillProgress = new FillProgress(startingWaterLevel);
                 // Restart zeroes the elapsed time, so every timeout in MonitorWaterLevel is
                 // measured from this point.
                 _timeSinceWaterAdjustStartedTimer.Restart();
@@ -372,17 +368,12 @@
 
         private void HandleWaterLevelChanged(float level)
         {
-            // Samples are collected only between AdjustLevel creating the averager and
-            // MonitorWaterLevel clearing it.
-            if (_averageWaterLevel != null)
-            {
-                // For a tank that was not empty, every event is sampled; for an empty start,
-                // sampling begins only after the change timeout, e.g. 30 s, so early samples are
-                // left out of the average.
-                if (_startingWaterLevel > InstrumentConfiguration.Water_LevelTolerance || _timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds > InstrumentConfiguration.Water_CheckIfLevelChangingTimeout)
-                {
-                    _averageWaterLevel.AddSample(level);
-                }
+            // Samples are collected only between AdjustLevel creating the progress record and
+            // MonitorWaterLevel clearing it; the local copy keeps a concurrent clear harmless.
+            FillProgress progress = _fillProgress;
+            if (progress != null)
+            {
+                progress.AddLevelEvent(level, _timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds);
             }
         }
 
@@ -391,9 +382,8 @@
         /// </summary>
         private void MonitorWaterLevel()
         {
-            // An empty string means no failure was found on this tick; a non-empty value leads to
-            // the throw near the end of the try block.
-            string _error = string.Empty;
+            // CheckFillProgress throws when the level is not rising; every other way for a fill to
+            // end is decided in this method.
             try
             {
                 // Any other status, such as one set by Circulate, ends monitoring as a manual stop
@@ -405,9 +395,6 @@
                 }
                 else
                 {
-                    // This flag needs strictly more than the timeout, while the branch further
-                    // down needs at least the timeout.
-                    bool _fillTimeout = _timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds > InstrumentConfiguration.Water_CheckIfLevelChangingTimeout;
                     // check if water level reached set point
                     if (_instrumentStatus.CurrentWaterLevel >= _fillSetpoint || _abortInProgress)
                     {
@@ -438,90 +425,15 @@
                         }
                         else
                         {
-                            // From the timeout on, each tick compares the current level with the
-                            // starting level, e.g. start 10.0 and tolerance 0.5: 10.3 fails the
-                            // fill, while 10.6 keeps it going.
-                            if (_timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds >= InstrumentConfiguration.Water_CheckIfLevelChangingTimeout)
-                            {
-                                float currentWaterLevel = _instrumentStatus.CurrentWaterLevel;
-                                if (Math.Abs(currentWaterLevel - _startingWaterLevel) <= InstrumentConfiguration.Water_LevelTolerance)
-                                {
-                                    LastWaterAdjustResult = WaterAdjustResult.TimeoutDueToLowChangeInWaterLevel;
-                                    _error = $"WaterFlowManager: Fill failed, water level did not adjust after {_timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds:F2} seconds";
-                                }
-                            }
-                            else
-                            {
-                                // Before the timeout, only the averaged comparison below can
-                                // detect a slow fill.
-                                if (_averageWaterLevel != null)
-                                {
-                                    // Note that at this point, if we have not timed out then we are not so low that we should be checking the change in water level,
-                                    // it must be that we started out above the level tolerance (have enough water in it), therefore this could be a second fill for temperature monitoring
-                                    // in which case we do ant to check for water level not changing at all.  EVEN IF the water is low
-                                    if (!_fillingFromEmpty || _fillTimeout)  // we will never time out if water is 'empty', it's OK for the water level to take a long time to fill into the available space
-                                    {
-                                        // On the first eligible tick the stopwatch only marks that
-                                        // sampling checks have begun; all the times used come from
-                                        // the fill stopwatch.
-                                        if (!_timeBetweenSampleCheckTimer.IsRunning)
-                                        {
-                                            _timeBetweenSampleCheckTimer.Start();
-                                            _timeFromLastSampleCheck = 0.0;
-                                        }
-                                        else
-                                        {
-                                            double timeFromFillStart = _timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds;
-                                            // The following is within a logging out if proper time between 
-                                            double timeDifference = timeFromFillStart - _timeFromLastSampleCheck;
-                                            // Checks are spaced by the sampling interval, e.g.
-                                            // with 5 s, a check at 6.2 s is followed by the next
-                                            // after 11.2 s.
-                                            if (timeDifference > InstrumentConfiguration.Water_TimeBetweenCheckWaterLevelSampling_sec)
-                                            {
-                                                float avgWaterLevel = _averageWaterLevel.Average;
-                                                _timeFromLastSampleCheck = timeFromFillStart;
-                                                // The average must rise by at least the tolerance
-                                                // between checks, e.g. last 20.0, now 20.3,
-                                                // tolerance 0.5 throws SlowAddingSO; the first
-                                                // comparison is made against the starting level.
-                                                if (avgWaterLevel - _lastAvgWaterLevel < InstrumentConfiguration.Water_LevelTolerance)
-                                                {
-                                                    string _changeInWaterLevelInTimeErrString =
-                                                        // This should NEVER happen.  It means the fill rates are too low to fill sufficiently.  Or the water probe is malfunctioning and does not track a change in the level
-                                                        $"Water fill error: After {timeFromFillStart:F2} seconds, the water level of {avgWaterLevel:F2}mm has NOT changed by MORE than {InstrumentConfiguration.Water_LevelTolerance:F2}mm." +
-                                                        $"  Previous level={ _lastAvgWaterLevel:F2}mm, Starting level={ _startingWaterLevel:F2}mm";
-                                                    LastWaterAdjustResult = WaterAdjustResult.SlowAddingSO;
-                                                    _error = _changeInWaterLevelInTimeErrString;
-                                                    throw new SonoLabAcousticException(_error, AcousticExceptionType.SlowAddingSO);
-                                                }
-                                                else
-                                                {
-                                                    _lastAvgWaterLevel = avgWaterLevel;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            CheckFillProgress();
                         }
                     }
                 }
-                // With no error and the fill still purging, the method returns and leaves the
-                // timer and stopwatches running for the next tick; every other outcome continues
-                // to the cleanup.
-                if (string.IsNullOrEmpty(_error))
-                {
-                    if (_instrumentStatus.WaterFlowStatus == WaterFlowState.CirculationOrFillPurging)
-                        return;
-                }
-                else
-                {
-                    // The change-timeout error is thrown as WaterLevelNotChanging so that the
-                    // catch below records it.
-                    LastWaterAdjustResult = WaterAdjustResult.TimeoutDueToLowChangeInWaterLevel;
-                    throw new SonoLabAcousticException(_error) { AcousticControllerException = AcousticExceptionType.WaterLevelNotChanging};
-                }
+                // With the fill still purging, the method returns and leaves the timer and the
+                // stopwatch running for the next tick; every other outcome continues to the
+                // cleanup.
+                if (_instrumentStatus.WaterFlowStatus == WaterFlowState.CirculationOrFillPurging)
+                    return;
             }
             catch (Exception ex)
             {
@@ -555,21 +467,55 @@
                 _instrumentStatus.WaterFlowStatus = WaterFlowState.RequestedButFailed;
             }
 
-            // Cleanup for every path that did not return early; after Stop, IsRunning is false, so
-            // the next fill's first averaged tick starts the sample stopwatch again.
+            // Cleanup for every path that did not return early.
             _timeSinceWaterAdjustStartedTimer.Stop();
-            _timeBetweenSampleCheckTimer.Stop();
             _waterFillMonitor.Stop();
 
-            // Clearing the averager stops HandleWaterLevelChanged from collecting samples until
-            // the next AdjustLevel.
-            _averageWaterLevel = null;
+            // Clearing the progress record stops HandleWaterLevelChanged from collecting samples
+            // until the next AdjustLevel.
+            _fillProgress = null;
             // A zero setpoint keeps a finished fill's target from matching AdjustLevel's
             // same-target check later.
             _fillSetpoint = 0.0f;
 
             RestoreDTRState();
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Throws when the running fill is not raising the water level. Called on every monitor
+        /// tick that leaves the fill running, before and after the change timeout.
+        /// </summary>
+        private void CheckFillProgress()
+        {
+            FillProgress progress = _fillProgress;
+            if (progress == null)
+                return;
+
+            double secondsIntoFill = _timeSinceWaterAdjustStartedTimer.Elapsed.TotalSeconds;
+            float currentWaterLevel = _instrumentStatus.CurrentWaterLevel;
+
+            // From the timeout on, each tick compares the current level with the starting level,
+            // e.g. start 10.0 and tolerance 0.5: 10.3 fails the fill, while 10.6 passes on to the
+            // averaged check below.
+            if (FillProgress.IsPastChangeTimeout(secondsIntoFill)
+                && Math.Abs(currentWaterLevel - progress.StartingLevel) <= InstrumentConfiguration.Water_LevelTolerance)
+            {
+                LastWaterAdjustResult = WaterAdjustResult.TimeoutDueToLowChangeInWaterLevel;
+                throw new SonoLabAcousticException($"WaterFlowManager: Fill failed, water level did not adjust after {secondsIntoFill:F2} seconds") { AcousticControllerException = AcousticExceptionType.WaterLevelNotChanging };
+            }
+
+            // This should NEVER find a stall.  It means the fill rates are too low to fill sufficiently,
+            // or the water probe is malfunctioning and does not track a change in the level
+            float avgWaterLevel;
+            if (progress.CheckForStall(currentWaterLevel, secondsIntoFill, out avgWaterLevel))
+            {
+                LastWaterAdjustResult = WaterAdjustResult.SlowAddingSO;
+                throw new SonoLabAcousticException(
+                    $"Water fill error: After {secondsIntoFill:F2} seconds, the water level of {avgWaterLevel:F2}mm has NOT changed by MORE than {InstrumentConfiguration.Water_LevelTolerance:F2}mm." +
+                    $"  Previous level={progress.ReferenceLevel:F2}mm, Starting level={progress.StartingLevel:F2}mm",
+                    AcousticExceptionType.SlowAddingSO);
+            }
         }
 
         private void EnableDTR()
@@ -611,32 +557,114 @@
         #endregion
 
 
-        /// <summary>
-        /// Set by AdjustLevel; while true, the averaged slow-fill check does not run before the
-        /// change timeout.
-        /// </summary>
-        private bool _fillingFromEmpty;
         private float _fillSetpoint = 0.0f;
         private bool _abortInProgress = false;
-        private float _startingWaterLevel = 0.0f;
         Stopwatch _timeSinceWaterAdjustStartedTimer = new Stopwatch();
-        Stopwatch _timeBetweenSampleCheckTimer = new Stopwatch();
-        /// <summary>
-        /// Fill-stopwatch seconds at the last averaged check; it is zeroed when the sample
-        /// stopwatch starts.
-        /// </summary>
-        Double _timeFromLastSampleCheck = 0.0;
-        /// <summary>
-        /// Reference average for the slow-fill check; it starts at the starting level and moves up
-        /// after each check that passes.
-        /// </summary>
-        float _lastAvgWaterLevel = 0.0f;
-        TimeAveragedFloat _averageWaterLevel = null;
+        /// <summary>
+        /// Progress of the running fill; null while no fill is being monitored.
+        /// </summary>
+        private FillProgress _fillProgress = null;
         /// <summary>
         /// Created in the constructor, started by AdjustLevel and stopped by MonitorWaterLevel's
         /// cleanup.
         /// </summary>
         ThreadTimer _waterFillMonitor;
 
+        /// <summary>
+        /// Tracks how the water level rises during one fill. All times are seconds since that fill
+        /// started.
+        /// </summary>
+        private class FillProgress
+        {
+            /// <summary>
+            /// Samples arrive from level events and from the monitor timer, so the averager is
+            /// only used under this lock.
+            /// </summary>
+            private readonly object _sampleLock = new object();
+            private readonly TimeAveragedFloat _averageLevel = new TimeAveragedFloat(InstrumentConfiguration.Water_TimeBetweenCheckWaterLevelSampling_sec, 0);
+            /// <summary>
+            /// A fill counts as from empty when the start is at or below the tolerance, e.g. start
+            /// 0.3 with tolerance 0.5.
+            /// </summary>
+            private readonly bool _startedEmpty;
+            /// <summary>
+            /// Time of the last averaged check; null until the first tick that is eligible for one.
+            /// </summary>
+            private double? _lastCheckSeconds;
+
+            public FillProgress(float startingLevel)
+            {
+                StartingLevel = startingLevel;
+                ReferenceLevel = startingLevel;
+                _startedEmpty = startingLevel <= InstrumentConfiguration.Water_LevelTolerance;
+            }
+
+            public float StartingLevel { get; }
+
+            /// <summary>
+            /// The starting level at first, then the average of the last check that passed.
+            /// </summary>
+            public float ReferenceLevel { get; private set; }
+
+            public static bool IsPastChangeTimeout(double secondsIntoFill)
+            {
+                return secondsIntoFill >= InstrumentConfiguration.Water_CheckIfLevelChangingTimeout;
+            }
+
+            /// <summary>
+            /// Adds a level event to the average. For an empty start, events before the change
+            /// timeout are left out.
+            /// </summary>
+            public void AddLevelEvent(float level, double secondsIntoFill)
+            {
+                if (_startedEmpty && !IsPastChangeTimeout(secondsIntoFill))
+                    return;
+                lock (_sampleLock)
+                {
+                    _averageLevel.AddSample(level);
+                }
+            }
+
+            /// <summary>
+            /// Once per sampling interval, tests whether the average rose by at least the tolerance
+            /// since the last check, e.g. last 20.0, now 20.3, tolerance 0.5 is a stall.
+            /// </summary>
+            /// <returns>true if a check was due and the level has stalled</returns>
+            public bool CheckForStall(float currentLevel, double secondsIntoFill, out float averageLevel)
+            {
+                averageLevel = ReferenceLevel;
+                bool pastTimeout = IsPastChangeTimeout(secondsIntoFill);
+                // It's OK for an empty tank to show no steady rise before the change timeout.
+                if (_startedEmpty && !pastTimeout)
+                    return false;
+
+                lock (_sampleLock)
+                {
+                    // A level that has stopped moving may raise no events, so late in the fill
+                    // every tick contributes a sample as well.
+                    if (pastTimeout)
+                        _averageLevel.AddSample(currentLevel);
+
+                    if (!_lastCheckSeconds.HasValue)
+                    {
+                        // An empty start has only now begun sampling, so its first check waits a
+                        // full interval from here instead of from the start of the fill.
+                        _lastCheckSeconds = _startedEmpty ? secondsIntoFill : 0.0;
+                        return false;
+                    }
+                    if (secondsIntoFill - _lastCheckSeconds.Value <= InstrumentConfiguration.Water_TimeBetweenCheckWaterLevelSampling_sec)
+                        return false;
+
+                    _lastCheckSeconds = secondsIntoFill;
+                    averageLevel = _averageLevel.Average;
+                }
+
+                if (averageLevel - ReferenceLevel < InstrumentConfiguration.Water_LevelTolerance)
+                    return true;
+                ReferenceLevel = averageLevel;
+                return false;
+            }
+        }
+
     }
 }
